When one of the series definition field Guids cannot be loaded, filling the type list fails partway and leaves the caller's dictionary holding whatever was added before the failure. That dictionary then looks filled but lacks some fields, and a second attempt on it fails on a duplicate key instead of showing the real cause. A failed fill should leave the dictionary exactly as it was passed in. The exception should still be logged with the entries reached so far and still be rethrown, and a successful fill should give the same entries as today.

FillTypeList writes straight into the dictionary it is given. Each entry after Unknown needs two things to go right before its Add runs: ManifestResourceLoader.GetString2 has to return a string, and new Guid has to accept it. If either throws, or if a Guid turns out to be a repeat, control goes to the catch block, which logs and rethrows. Nothing there undoes the Add calls that already succeeded, so the caller gets an exception together with a dictionary that has been half written.

That matters because the dictionary belongs to the caller. The base class probably keeps it beyond this one call, which I would still want to check, but the method is wrong even without that. A caller that catches the exception and looks at the dictionary finds some fields mapped and others absent, with nothing to mark it as incomplete. A caller that tries again with the same dictionary hits the very first Add, where Unknown's key is already present, and gets an ArgumentException about a duplicate key. The fault in the resource string is then hidden behind a different one.

Take a dictionary that starts empty and a string for id 64093 that is not a valid Guid. Under the present lines, Unknown and eleven more fields go in, new Guid throws a FormatException, and the caller is left with 12 entries; ValueTypeId and ValueTypeName are missing. If the resource is sound on a second call, that call still fails at once on the duplicate key. Under the new lines the same 12 entries sit in a local dictionary called fields, the caller's dictionary still has 0, and a second call with a sound resource runs through and delivers all 14.

The shortest alternative is to call Clear on typeList in the catch block. I don't want that, because it would also throw away anything the caller had put there beforehand, and the aim is to leave the dictionary as it was found. Removing only the keys added by this call would need a record of them, which is just the separate collection in a clumsier form. Gathering everything first and handing it over at the end needs no undo step at all.

I start fields as a copy of typeList, with the same comparer, rather than as an empty dictionary. If it began empty, a key already held by the caller would only collide during the final transfer, and that transfer could itself stop halfway. With the copy, such a collision throws from fields.Add, just as it throws from typeList.Add today, and typeList has not been touched yet. By the time the foreach runs, every key has been accepted, so it can assign through the indexer; entries that were there already are simply written back with their own values.

The log call needs attention too. It passes typeList at the moment, and the partial contents are useful because they show how far the fill got. After the change typeList would say nothing about progress, so the call has to pass fields, which has the same type and holds what typeList would have held. The bare throw stays, so the caller sees the same exception for a bad string. The comments on entry counts and on the logged dictionary have to follow, since both describe the partial state as being in the caller's dictionary.

A test should pin down both outcomes. On success, an empty dictionary ends with 14 entries, and they go in with Unknown first and ValueTypeName last, as now. For failure, the easiest trigger without touching resources is a dictionary that already contains one of the later keys, for instance the one for ValueTypeId taken from a successful fill: the call should throw ArgumentException and leave that single entry as the only content, where today Unknown and the eleven fields before it would be there as well.

@@ -2,7 +2,7 @@
  * Maps Guid keys to SeriesDefinitionField values for AbstractGuidEnum. The constructors only
  * forward an optional Guid or enum value to the base. FillTypeList adds Unknown under Guid.Empty,
  * then thirteen fields, each keyed by a Guid parsed from a ManifestResourceLoader.GetString2
- * string.
+ * string. The caller's dictionary receives them only once all have been gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +28,40 @@
         
         protected override void FillTypeList(Dictionary<Guid, SeriesDefinitionField> typeList)
         {
+        	// Gathered in a copy first, so a failure partway leaves typeList as it was passed in.
+        	Dictionary<Guid, SeriesDefinitionField> fields = new Dictionary<Guid, SeriesDefinitionField>(typeList, typeList.Comparer);
         	try
         	{
 	            // The all-zero key is taken first by Unknown, so no resource string may parse to
 	            // Guid.Empty without Add throwing.
-	            typeList.Add(Guid.Empty, SeriesDefinitionField.Unknown);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(62299)), SeriesDefinitionField.HintDefaultDisplayId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(62463)), SeriesDefinitionField.HintGreekPrefixId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(62627)), SeriesDefinitionField.HintPreferredUnitsId);
+	            fields.Add(Guid.Empty, SeriesDefinitionField.Unknown);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(62299)), SeriesDefinitionField.HintDefaultDisplayId);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(62463)), SeriesDefinitionField.HintGreekPrefixId);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(62627)), SeriesDefinitionField.HintPreferredUnitsId);
 	            // The ids in this file do not all rise by 164; the step from 62791 to 62953 is
 	            // 162. Each id must still yield a distinct Guid for its Add to succeed.
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(62791)), SeriesDefinitionField.ProbInterval);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(62953)), SeriesDefinitionField.ProbPercentile);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(63115)), SeriesDefinitionField.QuantityCharacteristicId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(63279)), SeriesDefinitionField.QuantityResolutionId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(63441)), SeriesDefinitionField.QuantitySignificantDigitsId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(63603)), SeriesDefinitionField.QuantityUnitsId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(63767)), SeriesDefinitionField.SeriesNominalQuantity);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(63929)), SeriesDefinitionField.StorageMethodId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(64093)), SeriesDefinitionField.ValueTypeId);
-	            // When the fill completes, there are 14 entries. If the ValueTypeId Add fails
-	            // instead, the dictionary holds 12 entries.
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(64257)), SeriesDefinitionField.ValueTypeName);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(62791)), SeriesDefinitionField.ProbInterval);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(62953)), SeriesDefinitionField.ProbPercentile);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(63115)), SeriesDefinitionField.QuantityCharacteristicId);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(63279)), SeriesDefinitionField.QuantityResolutionId);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(63441)), SeriesDefinitionField.QuantitySignificantDigitsId);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(63603)), SeriesDefinitionField.QuantityUnitsId);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(63767)), SeriesDefinitionField.SeriesNominalQuantity);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(63929)), SeriesDefinitionField.StorageMethodId);
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(64093)), SeriesDefinitionField.ValueTypeId);
+	            // An empty typeList ends with 14 entries. If the ValueTypeId Add fails instead,
+	            // fields holds 12 entries and typeList stays empty.
+	            fields.Add(new Guid(ManifestResourceLoader.GetString2(64257)), SeriesDefinitionField.ValueTypeName);
+	            foreach (KeyValuePair<Guid, SeriesDefinitionField> entry in fields)
+	            {
+	                typeList[entry.Key] = entry.Value;
+	            }
             }
         	catch(Exception ex)
         	{
-        		// The exception is logged with the partial dictionary and rethrown with throw;, so
+        		// The exception is logged with the entries gathered so far and rethrown with throw;, so
         		// its stack trace is kept.
-        		ExceptionLogger.LogException(ex, this, typeList);
+        		ExceptionLogger.LogException(ex, this, fields);
         		throw;
         	}
         }
